When the report download merges a report from every scenario container into one file, the rows from different containers end up side by side with nothing to show where each came from. After the merge, nobody can tell which scenario produced a given row, which makes the combined file of little use for comparing scenarios. I would like an opt-in setting on the report screen that adds a leading "Scenario" column to merged csv output, filled with the container name for every row. With the setting off, the output must stay exactly as it is today.

Today `OnCMDDownloadReports` walks `AvailableReports` and, for each report, opens one `StreamWriter` in `TargetDirectory`. It then loops over the container names, points the shared `BlobStorage` at each container in turn and calls `GetFile($"Report/{report}")`. The first container that has the file contributes its whole content through `writer.Write(tmpStream.ReadToEnd())`. Every later container has its first line read and thrown away as the header, and the rest is appended. The result is one long csv in which the only trace of the source container is the position of the rows.

That is the gap. The containers are the scenarios, and the point of pulling one report from all of them is to look at the scenarios together. Once the rows are concatenated, a row from scenario A and a row from scenario B cannot be told apart unless the report itself happens to carry a scenario field. The loop already has the container name in hand as `scenario`, since it puts it into `BusyMsg`. It simply does not write it anywhere.

I want a boolean option, `IncludeScenarioColumn`, built in the same style as the other bindable properties: a backing field, an equality check, and `OnPropertyChanged(b => b.IncludeScenarioColumn)`. It stays off by default. Off has to mean the current behaviour byte for byte. Some people may already feed these merged files to something that expects the plain layout, and the task says the default output must not change. Keeping the field at `false` also matters for the reflection-based test. That test builds the view model with `GetUninitializedObject` and invokes `OnCMDDownloadReports` directly, so no initializers run. A field whose zero value means "off" leaves that test on exactly the path it exercises now.

When the option is on, I cannot keep using `ReadToEnd`, because every data line needs its own prefix. A small private helper, `CopyWithScenarioColumn`, reads the header line and, only when asked, writes it back as `Scenario,` plus the original header. It then reads the remaining lines one by one and writes each as the scenario name (quoted only when needed), a comma, and the line. The constant `ScenarioColumnName` holds the header text. It is a `const` and not an initialized field, so it is also correct on an uninitialized instance.

The header rule should match what the plain path does. Only the first file found writes a header, and later files have theirs dropped. There is one subtle point in the existing code. `isFirst` flips as soon as any file is found, even an empty one. An empty first file therefore writes nothing, and the next container's header is discarded, so the merged file ends up with no header at all. In the new path I can avoid that without touching the old one. The helper returns false when `ReadLine` gives null for the header, and the caller only sets `isFirst = false` when the helper returns true. The next container that really has content then supplies the header. I leave the plain branch exactly as written. The comment above `isFirst`, which says it flips whenever a file is found, has to be reworded to cover both cases.

One example shows the difference. Say containers A and B both hold `r.csv`: A has "id,val" then "1,x", and B has "id,val" then "2,y". With the option off, the output is "id,val", "1,x", "2,y", as today. With it on, the output is "Scenario,id,val", "A,1,x", "B,2,y". Now say A's copy is an empty file and B is as before. Off gives "2,y" with no header, which is the existing quirk. On gives "Scenario,id,val" then "B,2,y", because A's empty file does not consume the header slot.

Blank lines need a decision. `ReadLine` does not return an extra empty string for a trailing newline, so a normal file ending in a line break is fine. A blank line in the middle of a file, though, would become a row holding only the scenario name and a comma, which looks like a real but empty record. I skip zero-length lines in the prefixed path. The plain path keeps copying them, since it copies the file verbatim.

The scenario name also needs quoting care. Container names in blob storage are very restricted in practice, but the helper should not produce broken csv if a name ever contains a comma, a quote or a line break. A tiny `QuoteCsvField` wraps such a value in quotes and doubles inner quotes, and returns anything else unchanged. I compute the prefix once per file, not once per line.

I considered handling embedded newlines inside quoted csv fields properly, and I am deliberately not doing it. Line-based processing means a record whose quoted field spans two physical lines would get the scenario prefix on its continuation line. The existing code makes the same line-based assumption when it drops the header with a single `ReadLine`, so reports are probably one record per line. Writing a real csv parser here would be far out of proportion to the feature. I will mention the limitation in the helper's summary only implicitly, by describing it as line-based.

Line endings are a visible difference of the opt-in path. `WriteLine` uses the platform newline, so with the option on, every line ends with the environment's line break whatever the source used. That is acceptable and arguably better. The plain path appends `ReadToEnd` output directly, so if one container's file lacks a final newline, the next container's first row is glued onto its last row. The prefixed path cannot do that, because every line is terminated. I am not changing the plain path to fix it, since the default must stay identical.

The option is read while the work runs on a background thread inside `Task.Run`. If the user toggles it mid-download, one report could end up prefixed and the next not, or the value could even change between reports. So I take a snapshot, `includeScenario`, right before `await Task.Run`, next to where the container names are already gathered once and reused. Every report in one run then uses the same layout.

The option is not tied to `SelectedTargetType`. That property exists with "csv" and "Microsoft Sql Server" entries, but nothing in the download path consults it, and the writer always produces text files. The property's summary will say it applies to the csv merge. The download command's can-execute logic does not depend on the option, so `AllowCMDDownloadReports` and the `NotifyCanExecuteChanged` calls stay as they are, and the setter does not need to re-raise anything. The file header comment gains one sentence about the new column so the overview stays accurate. The loop's example comment stays attached to the plain branch, where it is still true, and a second example goes into the prefixed branch.

A test should pin down several things. First, with the option off, the merged file for two containers equals the old concatenation exactly. Second, with it on, the first line is "Scenario," plus the original header, and each data row starts with its container name in container order. Third, an empty first file does not swallow the header in the prefixed mode. Fourth, a blank middle line produces no row. Fifth, a scenario name containing a comma comes out quoted. Because the existing test drives `OnCMDDownloadReports` through reflection on an uninitialized instance, the helper is private and static. It can be exercised through the same route, or directly by reflection with a `StreamReader` over a `MemoryStream`.

@@ -5,6 +5,8 @@
  * the download command's can-execute check, and each of their changes here re-raises it.
  * TargetDirectory has no field of its own: it reads and writes the report directory held by the
  * shared settings view model. The scenario name arrives through ScenarioChanged messages.
+ * When IncludeScenarioColumn is set, every merged row is prefixed with the name of the container
+ * it came from, under a leading Scenario column, so merged rows keep their origin.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -41,6 +43,14 @@
         private string _SelectedTargetType = "csv";
         private string _BusyMsg = "Please wait...";
         /// <summary>
+        /// Off by default, so merged files keep the plain concatenated layout unless the user opts in.
+        /// </summary>
+        private bool _IncludeScenarioColumn = false;
+        /// <summary>
+        /// Header text of the leading column written when IncludeScenarioColumn is on.
+        /// </summary>
+        private const string ScenarioColumnName = "Scenario";
+        /// <summary>
         /// Holds bare file names without the Report/ prefix, gathered from all containers with
         /// duplicates dropped; while it is empty the download command stays disabled.
         /// </summary>
@@ -126,6 +136,23 @@
         }
 
         /// <summary>
+        /// When true, each merged report gets a leading Scenario column holding the name of the
+        /// container every row was read from. It applies to the csv merge done by the download.
+        /// </summary>
+        public bool IncludeScenarioColumn
+        {
+            get { return _IncludeScenarioColumn; }
+            set
+            {
+                if (value != _IncludeScenarioColumn)
+                {
+                    _IncludeScenarioColumn = value;
+                    this.OnPropertyChanged(b => b.IncludeScenarioColumn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads and writes SettingsViewModel.ReportTargetDirectory, so a directory picked here is
         /// the value the settings hold; change notification for this property comes only from this
         /// setter.
@@ -187,12 +214,15 @@
                 // Container names are listed once, before the background work, and reused for
                 // every report.
                 scenarios.AddRange(storage.GetContainerNames());
+                // Taken once so toggling the option during a run cannot mix layouts between reports.
+                bool includeScenario = IncludeScenarioColumn;
                 await Task.Run(() =>
                 {
                     foreach (var report in AvailableReports)
                     {
                         // Tracks whether a header has been written yet; it flips only when a file
-                        // is actually found, so if the first container lacks the report, the next
+                        // is actually found (with the scenario column on, only when that file has
+                        // a header line), so if the first container lacks the report, the next
                         // container that has it supplies the header.
                         bool isFirst = true;
                         // The report name becomes the output file name in TargetDirectory, and
@@ -211,10 +241,18 @@
                                 // it adds nothing.
                                 if (tmpStream != null)
                                 {
+                                    if (includeScenario)
+                                    {
+                                        // Example: with the column on, A's "id,val" header and
+                                        // "1,x" row give "Scenario,id,val" and "A,1,x"; B's
+                                        // header is dropped and its "2,y" row gives "B,2,y".
+                                        if (CopyWithScenarioColumn(tmpStream, writer, scenario, isFirst))
+                                            isFirst = false;
+                                    }
                                     // Example: if containers A and B each hold r.csv as a header
                                     // line plus rows, the output is all of A's file followed by
                                     // B's rows without B's header.
-                                    if (isFirst)
+                                    else if (isFirst)
                                     {
                                         writer.Write(tmpStream.ReadToEnd());
                                         isFirst = false;
@@ -276,6 +314,43 @@
             // allowed.
             if (CMDDownloadReports != null) CMDDownloadReports.NotifyCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Copies one report line by line into the merged file with the container name prepended
+        /// to every row. The header, prefixed with the Scenario column, is written only when
+        /// writeHeader is set; otherwise it is read and discarded. Blank lines are skipped so they
+        /// do not become rows holding nothing but a scenario name. Returns false when the report
+        /// has no header line at all, so the caller keeps looking for a header in the next container.
+        /// </summary>
+        private static bool CopyWithScenarioColumn(StreamReader reader, StreamWriter writer, string scenario, bool writeHeader)
+        {
+            string header = reader.ReadLine();
+            if (header == null)
+                return false;
+            if (writeHeader)
+                writer.WriteLine(ScenarioColumnName + "," + header);
+
+            string prefix = QuoteCsvField(scenario) + ",";
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                    continue;
+                writer.WriteLine(prefix + line);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a value for a csv field when it holds a comma, a quote or a line break, doubling
+        /// any quotes inside it; other values are returned as they are.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
